Certificate export rows carry deprivation start and end dates, but nothing answers "was this holder deprived on a given day?". Each consumer has to redo the nullable-date comparison, and the stored IsDeprivation flag is not derived from those dates. Add a reusable check based on the dates.

Today the row exposes DeprivationActivateDate and DeprivationEndDate as two independent DateTime? values. The comment on them already says the IsDeprivation flag is not computed from them. The class has no behaviour at all, so any consumer that wants to know whether a deprivation was in effect on some day must repeat the same logic: handle a missing start, handle a missing end, and decide whether the bounds are inclusive. Loader code probably copies these dates across field by field, so the rule is likely to end up written inconsistently in several places.

I prefer a method that takes the day to check over a computed property such as "IsDeprivedNow". A property would hide a dependency on the clock, and it might be picked up by whatever maps this class to the rows of the export function. A method also can't collide with the existing mapped columns. The check stays with the view because the dates live there. I do not touch IsDeprivation, since it is a stored value callers already read and set. The new check simply does not consult it.

For the edge cases: a missing start date means no deprivation, so the result is false. A missing end date means the deprivation is still open. Both bounds are inclusive and compared by calendar day (Date), so a time part on either side does not shift the result. The header comment claims the class has no methods, so it must be corrected. Tests should pin down the null start, the open end, both exact boundary days and a time-of-day input on the last day.

Some examples with start 2020-03-01 and end 2021-03-01. Checking 2020-06-15 gives true. Checking 2021-03-01 at 15:00 also gives true, because the end is compared by day. Checking 2022-01-10 gives false. With the start null, every day gives false even if IsDeprivation is true. Currently none of these answers exist without hand-written comparisons, and the callers that only set properties keep working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries one certificate export record as flat properties: the holder's name, identity document,
  * birth and address details, the certificate's serie and number, the serie, number and issue date
- * held in the ...Before columns, deprivation dates and the issuing inspector. It has no methods
- * and does not derive from DomainObject, and it declares its own non-nullable Id.
+ * held in the ...Before columns, deprivation dates and the issuing inspector. Its only method
+ * tests the deprivation dates against a day; it does not derive from DomainObject, and it
+ * declares its own non-nullable Id.
  */
 using System;
 
@@ -56,6 +57,27 @@
         public DateTime? DeprivationActivateDate { get; set; }
 
         public DateTime? DeprivationEndDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the deprivation period covers the given day. A missing start date means
+        /// no deprivation; a missing end date means the deprivation is still open. Both bounds are
+        /// inclusive and compared by calendar day. The stored IsDeprivation flag is not consulted.
+        /// </summary>
+        public bool IsDeprivedOn(DateTime date)
+        {
+            if (!DeprivationActivateDate.HasValue)
+            {
+                return false;
+            }
+
+            var day = date.Date;
+            if (day < DeprivationActivateDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !DeprivationEndDate.HasValue || day <= DeprivationEndDate.Value.Date;
+        }
 
         public string E { get; set; }
 
